When a player loses to the Hive and gets the Lost rematch, the rematch is meant to punish larva kills 1.5 times as hard as the fight they just lost. The code for that never runs, so every Lost boss uses the same fixed larva damage. It should be possible to build the Lost boss from the boss data of the lost fight so the scaling takes effect. Existing calls that pass only a difficulty and a health must behave exactly as they do now. The Lost table also repeats every VeryHard stage value by hand; those copies should be removed.

Today the Lost case in SetDifficulty reads the current value of _difficulty into previousDifficulty, builds a HiveBossLost, and multiplies the larva kill damage by 1.5 only when previousDifficulty is not null. SetDifficulty is the first thing the constructor does, and it runs on a brand-new HiveBossData whose _difficulty has not been assigned yet. The method's own summary says that value is null during the constructor. So the multiplication can never happen, and a Lost boss always ends up with the 4 that HiveBossLost sets for itself. The comment promising that VeryHard's 3 becomes 4.5 describes a branch that cannot be reached.

The cause is structural. The table of the lost fight lives in a different HiveBossData instance, the one the formation code keeps as LastBossData. The new instance has no way to see it. The formation code already reaches into that old instance to pass LastBossData._difficulty.Health as the Lost health. That shows the rematch is meant to build on the lost fight, but only the health gets carried across.

One option is to keep the scaling inside SetDifficulty and change the method so it can be called again on an existing instance. I reject that. It would mean reusing a HiveBossData after its stage and spacecraft are set, and it would leave the constructor path broken.

The simpler path is to give the constructor an optional third parameter: the HiveBossData of the fight that was lost, defaulting to null. The constructor passes that instance's _difficulty, or null, into SetDifficulty as a new argument. Only the Lost case reads it. The other five cases ignore it, just as they already ignore health.

The present call with only a difficulty and a health still compiles, because the new parameter is optional and comes last. It still gets a Lost table with damage 4, because the previous table it passes is null. The calls for VeryEasy through VeryHard are unaffected. The formation code can later pass LastBossData as the third argument to turn the scaling on. That belongs to another file and is not part of this work.

I also move the scaling out of SetDifficulty and into HiveBossLost's constructor, which now takes the previous table. DamagePerLarvaKill is decided once, at construction: 1.5 times the previous table's value when there is one, otherwise 4. The Lost case in SetDifficulty then shrinks to a single assignment of the new table.

Because nothing writes DamagePerLarvaKill after construction anymore, HiveBossLost's property can drop its public setter and use a private one, like the other values. The class is private and the interface exposes only a getter, so no outside code could have used that setter. VeryHard keeps its public setter, since its own comment documents it and nothing here needs it removed.

While rewriting HiveBossLost's constructor, I remove its hand-copied VeryHard values. Today it repeats VeryHard's firing setups, thresholds 80, 50, 0, spawn delays 4.3, 3.7, 3.2 and speeds 3.6, 3.9, 4.1 as literals. Instead it creates its own HiveBossVeryHard and takes HealthStages, SpawnDelays, Speeds and EnemyFiringConfigurations from it.

Each Lost table gets a fresh VeryHard instance, and VeryHard builds new arrays and new EnemyFiringConfiguration objects in its constructor. So nothing is shared with any other table, as is the case today. The values the CurrentStage setter copies out stay identical.

Health still comes from the argument, and SingleHealth stays 40. I deliberately do not take the stage arrays from the previous table. The existing design pins Lost to VeryHard's stages and only lets the earlier fight influence the larva damage, and I keep that split.

Two examples. With the current call, Lost and a health of 100, the old code gives damage 4, health 100, SingleHealth 40 and stage 0 at threshold 80, spawn delay 4.3, speed 3.6, fire period 3.2. The new code gives exactly the same.

If a VeryHard boss data is passed as the third argument, the old code could not express this at all. The new code gives damage 4.5 and otherwise the same values. A lost Medium fight gives 6 and a lost VeryEasy fight gives 7.5. A Lost built from an earlier Lost compounds: 4, then 6, then 9. I think that fits a rematch that keeps getting harder, and it follows directly from reading the previous table's damage.

Several comments become false and must be corrected. The constructor summary has to describe the new argument and say it is read only for Lost. The DamagePerLarvaKill forwarding comment mentions a change "the Lost case makes", which no longer happens after construction. The Lost case comment goes away with the code it described. HiveBossLost's summary has to say where its arrays and damage now come from. I also add a sentence to the header describing the new option.

The edge cases are a null previous data, which must give 4, and a previous HiveBossData whose _difficulty is null. The latter only happens if someone has cleared the public field; it also yields null and falls back to 4. For non-Lost difficulties the third argument must have no effect at all.

A test should check these points. Lost with no previous data has DamagePerLarvaKill 4. Lost built from VeryHard data has 4.5, and built from Medium data has 6. Passing previous data to a VeryEasy construction leaves its damage at 5. A test should also confirm that the Lost stage values after CurrentStage 0 and 2 match VeryHard's: threshold 80 then 0, fire period 3.2 then 2.5.

@@ -5,7 +5,8 @@
  * then sets NumberOfStages before CurrentStage because the stage setter checks against it.
  * Assigning CurrentStage copies that stage's threshold, spawn delay, speed and firing setup out of
  * the table into properties that only this class can set. DamagePerLarvaKill and SingleHealth are
- * instead read from the table on every access.
+ * instead read from the table on every access. A Lost table may be built from the data of the fight
+ * that was lost, whose table then decides the Lost larva kill damage.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Level;
@@ -32,11 +33,13 @@
         /// <summary>
         /// health is used only for BossDifficulty.Lost, where it becomes the boss's starting and
         /// initial health; the other difficulties take 100 from their table, and Lost with the
-        /// default 0 starts the boss at 0 health.
-        /// </summary>
-        public HiveBossData(BossDifficulty difficulty, int health = 0)
-        {
-            SetDifficulty(difficulty, health);
+        /// default 0 starts the boss at 0 health. previousData is also read only for Lost: when it
+        /// is given, the Lost table deals 1.5 times the larva kill damage of previousData's table,
+        /// and when it is null Lost keeps its own 4.
+        /// </summary>
+        public HiveBossData(BossDifficulty difficulty, int health = 0, HiveBossData previousData = null)
+        {
+            SetDifficulty(difficulty, health, previousData != null ? previousData._difficulty : null);
             SetSpacecraft();
             // Every shown table has three thresholds, so this gives 3 stages with indices 0 to 2.
             NumberOfStages = _difficulty.HealthStages.Length;
@@ -133,8 +136,8 @@
         public float SpawnDelay { get; private set; }
         public float Speed { get; private set; }
         /// <summary>
-        /// Forwarded rather than copied, so a change to the table's DamagePerLarvaKill, such as the
-        /// one the Lost case makes, shows here at once.
+        /// Forwarded rather than copied, so it always shows the table's own DamagePerLarvaKill; the
+        /// Lost table settles that value once, when it is built.
         /// </summary>
         public float DamagePerLarvaKill { get { return _difficulty.DamagePerLarvaKill; } }
         public int SingleHealth { get { return _difficulty.SingleHealth; } }
@@ -187,9 +190,9 @@
         /// <summary>
         /// A BossDifficulty value not listed here leaves _difficulty as it was, which during the
         /// constructor is null, so the SetSpacecraft call that follows throws
-        /// NullReferenceException.
-        /// </summary>
-        void SetDifficulty(BossDifficulty difficulty, int health)
+        /// NullReferenceException. previousDifficulty is handed to the Lost table only.
+        /// </summary>
+        void SetDifficulty(BossDifficulty difficulty, int health, IHiveBossDifficulty previousDifficulty)
         {
             switch (difficulty)
             {
@@ -209,14 +212,7 @@
                     _difficulty = new HiveBossVeryHard();
                     break;
                 case BossDifficulty.Lost:
-                    var previousDifficulty = _difficulty;
-                    var lostDifficulty = new HiveBossLost(health);
-                    // When a table was already chosen, Lost takes 1.5 times that table's larva
-                    // kill damage, so VeryHard's 3 becomes 4.5; with no earlier table, Lost keeps
-                    // its own 4.
-                    if (previousDifficulty != null)
-                        lostDifficulty.DamagePerLarvaKill = previousDifficulty.DamagePerLarvaKill * 1.5f;
-                    _difficulty = lostDifficulty;
+                    _difficulty = new HiveBossLost(health, previousDifficulty);
                     break;
             }
         }
@@ -510,39 +506,29 @@
         }
 
         /// <summary>
-        /// Copies VeryHard's stage arrays but takes Health from the constructor argument. It uses
-        /// SingleHealth 40 and 4 damage per larva kill, and SetDifficulty may overwrite that damage
-        /// through the public setter.
+        /// Takes its stage arrays and firing setups from a VeryHard table of its own but its Health
+        /// from the constructor argument, and uses SingleHealth 40. Its larva kill damage is 1.5
+        /// times that of the previous table when one is given, so VeryHard's 3 becomes 4.5 and
+        /// Medium's 4 becomes 6; without one it is 4.
         /// </summary>
         private class HiveBossLost : IHiveBossDifficulty
         {
-            public HiveBossLost(int health)
-            {
-                EnemyFiringConfigurations = new[] {
-                    new EnemyFiringConfiguration {
-                        FireSingle = true,
-                        InitialFireDelay = 1f,
-                        FirePeriod = 3.2f
-                    }, 
-                    new EnemyFiringConfiguration {
-                        FireSingle = true,
-                        InitialFireDelay = 1f,
-                        FirePeriod = 3f
-                    }, 
-                    new EnemyFiringConfiguration {
-                        FireSingle = true,
-                        InitialFireDelay = 0.8f,
-                        FirePeriod = 2.5f
-                    }                    
-                };
-
-                HealthStages = new[] { 80, 50, 0 };
-
-                SpawnDelays = new[] { 4.3f, 3.7f, 3.2f };
-                Speeds = new[] { 3.6f, 3.9f, 4.1f };
+            public HiveBossLost(int health, IHiveBossDifficulty previousDifficulty)
+            {
+                // A fresh VeryHard instance, so these arrays are shared with no other table.
+                var stages = new HiveBossVeryHard();
+
+                EnemyFiringConfigurations = stages.EnemyFiringConfigurations;
+
+                HealthStages = stages.HealthStages;
+
+                SpawnDelays = stages.SpawnDelays;
+                Speeds = stages.Speeds;
                 Health = health;
                 SingleHealth = 40;
-                DamagePerLarvaKill = 4f;
+                DamagePerLarvaKill = previousDifficulty != null
+                    ? previousDifficulty.DamagePerLarvaKill * 1.5f
+                    : 4f;
             }
 
             public int[] HealthStages { get; private set; }
@@ -555,7 +541,7 @@
 
             public int SingleHealth { get; private set; }
 
-            public float DamagePerLarvaKill { get; set; }
+            public float DamagePerLarvaKill { get; private set; }
 
             public EnemyFiringConfiguration[] EnemyFiringConfigurations { get; private set; }
         }
